Writing one export row means passing a separate positional argument for every column, and long runs of those arguments share a type. Two swapped references or two swapped amounts compile and are stored wrongly without any sign. Marking the delivery or correction and storing a price warning then mean handing over the same ids and price again by hand. Let callers describe an export row once, column by column by name, with the order date always required, and use that description to save the row, mark its delivery or correction, and record a price warning. Existing calls must keep working unchanged.

The way an export row reaches k2_oex_save today is one method whose signature has an argument for every column, followed by a list that pairs each parameter name with its value. The list is safe to read, because each name sits next to its value. The signature is not, because a caller sees only positions.

The trouble comes from the types. The customer code, project, addresses, cities and references are all strings in a row, and so are the unit name, currency code and region texts. Volume, weight, pricing weight, unit price, fuel extra and price are six decimals in a row. The compiler checks that six decimals arrive; it cannot check that they arrive in the right order.

Take a shipment with a volume of 2.4 and a weight of 310. A call that puts 310 before 2.4 at that point compiles, and the procedure receives OEX_Volume 310 and OEX_Weight 2.4. Nothing in Save notices, since both are valid decimals. With a row described by name, the caller writes OEX_Volume = 2.4m and OEX_Weight = 310m in whichever order, and the same two values reach their own columns.

The second half of the need is what follows the save. SaveDelivery wants a delivery id, SaveCorrection wants a correction id, and SaveWarning wants both ids plus an exported value. Each of those is also a column of the row: OEX_DEL_Id, OEX_DCO_Id and OEX_Price. Passing them again as loose values gives one more chance to mark or warn about something other than what is written.

So I want a small class, OrderExportRow, with one property per OEX_ column, and overloads of Save, SaveDelivery, SaveCorrection and SaveWarning that take it. I keep the OEX_ names on the properties. They match the procedure's parameter names and the existing argument names, so a reader can follow a column from the caller to the database without a translation table.

OFF_Id stays out of the row. It is not an OEX_ column, and the calls here take it as an argument of their own. Keeping it separate means the new overloads read like their neighbours, and a row does not silently carry an office choice with it.

For the new Save I consider two arrangements. One moves the name and value list into the row overload and has the long method build a row. The other leaves the long method's body alone and has the row overload call it. Both need the same number of places touched for a new column, but the second leaves the path that existing callers use exactly as it is, so I take that one. The forwarding call uses named arguments, so OEX_CityFrom: row.OEX_CityFrom shows a slip at a glance, and the positional risk is not merely moved from the caller into this class. That syntax needs C# 4 or later, which the project probably has but which is worth confirming in its build settings.

Defaults deserve thought, because a property can be forgotten where a positional argument cannot. An unset id, count or amount is 0, an unset text is null, and the POD time and departure time are null, which their nullable types already allow. The order date is the odd one: it is a plain DateTime, so forgetting it would send the first day of year 1, which a date column is likely to refuse and which is wrong in any case. I therefore make the order date a constructor argument with a private setter, so a row cannot be created without one being stated.

I do not add similar demands for the other columns. The code gives no rule for which of them may be empty, and inventing one would refuse rows that the procedure may accept today. A null text in a row is handed on just as a null text argument to the long Save would be, so the row overload neither adds nor hides any behaviour there.

The marking overloads stay thin. SaveDelivery with a row passes row.OEX_DEL_Id along with the exported date and the SetInvoiced flag, and SaveCorrection passes row.OEX_DCO_Id with the exported date. I do not fold them into Save, because SetInvoiced is a decision the caller makes, and because writing a row and marking its source are separate calls here. Nor do I choose between the two from the row: whether an id of 0 means that there is no correction is probably the convention, but these lines do not establish it.

The warning overload needs one definite meaning. It records the price, so it takes an expected price and uses row.OEX_Price as the exported value. For a row with OEX_DEL_Id 501, OEX_DCO_Id 0 and OEX_Price 120.50, and an expected price of 125.00, the procedure receives OEW_ExpectedValue 125.00 and OEW_ExportedValue 120.50 against delivery 501. With the present method the same call needs all four values spelled out, and swapping the two decimals is once more accepted. A warning about anything other than the price, such as a fuel extra, still goes through the existing method, and the comment says so.

Overload resolution is not a concern. In each new method the second argument is an OrderExportRow where the existing one has an int, and nothing converts between them, so a current call can only bind to the method it binds to now. The stored procedures, their parameter names and the return values are the same as well, because every new overload ends in an existing method. A null row fails with a NullReferenceException before any database call, which I find acceptable for a plain programming error.

Two comments have to follow. The one inside the long Save says that a new column needs an entry in the signature and in the list, which is no longer the whole truth: the row class and the forwarding call need it too, and someone who misses the forwarding call would get a compile error, while someone who misses the property would simply be unable to set the column. The summary at the head of the file should also mention that a row can be passed as one object to the save, mark and warning calls.

What a test should pin down is the mapping. Giving every property a distinct value, saving the row and comparing the stored columns one by one catches any crossed pair, especially among the strings and the decimals. The same row saved through the long method should store the same columns. Beyond that, one case each for SaveDelivery, SaveCorrection and SaveWarning with different delivery and correction ids shows that the right id is taken, and that the warning keeps expected and exported prices on their own sides.

@@ -2,7 +2,9 @@
  * Reads and records order export data through stored procedures, and every call carries OFF_Id. It
  * reads deliveries, invoice items and corrections from a DateFrom onward, along with export
  * settings, region codes and customer currency. It writes export rows through Save and marks
- * deliveries, corrections, expenses, price items and credits through their own procedures. Other
+ * deliveries, corrections, expenses, price items and credits through their own procedures. An
+ * export row can be described once as an OrderExportRow, which is then used to save the row, to
+ * mark its delivery or correction and to store a warning about its price. Other
  * calls store warnings that hold an expected and an exported value, save external export ids,
  * update import dates, and link invoices and bills to a logical name and reader class.
  */
@@ -15,6 +17,58 @@
 
 namespace Quavozo.K2.Server.OrderExports
 {
+	/// <summary>
+	/// One export row, with a property for each OEX_ parameter of k2_oex_save. The order date has
+	/// no usable default and must be given when the row is created. Everything else that is left
+	/// unset is sent as 0 or null.
+	/// </summary>
+	public class OrderExportRow
+	{
+		public OrderExportRow(DateTime orderDate)
+		{
+			OEX_OrderDate = orderDate;
+		}
+
+		public int OEX_Id { get; set; }
+		public int OEX_DEL_Id { get; set; }
+		public int OEX_SHI_Id { get; set; }
+		public int OEX_STY_Id { get; set; }
+		public int OEX_DCO_Id { get; set; }
+		public DateTime OEX_OrderDate { get; private set; }
+		public string OEX_CustomerCode { get; set; }
+		public string OEX_CustomerProject { get; set; }
+		public string OEX_ProjectNumber { get; set; }
+		public string OEX_AddrLine1From { get; set; }
+		public string OEX_CityFrom { get; set; }
+		public string OEX_AddrLine1To { get; set; }
+		public string OEX_CityTo { get; set; }
+		public string OEX_ExternalMessage { get; set; }
+		public string OEX_CustomerReference { get; set; }
+		public string OEX_FreightBill { get; set; }
+		public string OEX_HAWB { get; set; }
+		public string OEX_SenderReference { get; set; }
+		public string OEX_ReceiverReference { get; set; }
+		public string OEX_ServiceType { get; set; }
+		public int OEX_Packages { get; set; }
+		public decimal OEX_Volume { get; set; }
+		public decimal OEX_Weight { get; set; }
+		public decimal OEX_PricingWeight { get; set; }
+		public decimal OEX_UnitPrice { get; set; }
+		public decimal OEX_FuelExtra { get; set; }
+		public decimal OEX_Price { get; set; }
+		public string OEX_PriceItemCode { get; set; }
+		public string OEX_UnitName { get; set; }
+		public string OEX_CurrencyCode { get; set; }
+		public string OEX_HubFromTo { get; set; }
+		public string OEX_Regions { get; set; }
+		public string OEX_RegionPrices { get; set; }
+		public string OEX_RegionFuelExtra { get; set; }
+		public DateTime? OEX_POD_DateTime { get; set; }
+		public string OEX_POD_Name { get; set; }
+		public string OEX_POD_POT_Name { get; set; }
+		public DateTime? OEX_DepartureTime { get; set; }
+	}
+
 	public class OrderExport : DatabaseAccess
 	{
 		/// <summary>
@@ -93,7 +147,8 @@
 			DateTime? OEX_DepartureTime)
 		{
 			// The pairs need not follow the signature's order, but each name must stay next to its
-			// value. A new column needs an entry both in the signature and in this list.
+			// value. A new column needs an entry in the signature and in this list, and also a
+			// property in OrderExportRow and an argument in the overload that takes a row.
 			return Util.CheckForNullInteger(ExecuteScalar("k2_oex_save",
 				"OFF_Id", OFF_Id,
 				"OEX_Id", OEX_Id,
@@ -137,6 +192,54 @@
 		}
 
 		/// <summary>
+		/// Saves a row whose columns are set by name. The result is that of the Save above.
+		/// </summary>
+		public int Save(int OFF_Id, OrderExportRow row)
+		{
+			// Named arguments keep each column next to its property, as many neighbours share a type.
+			return Save(
+				OFF_Id: OFF_Id,
+				OEX_Id: row.OEX_Id,
+				OEX_DEL_Id: row.OEX_DEL_Id,
+				OEX_SHI_Id: row.OEX_SHI_Id,
+				OEX_STY_Id: row.OEX_STY_Id,
+				OEX_DCO_Id: row.OEX_DCO_Id,
+				OEX_OrderDate: row.OEX_OrderDate,
+				OEX_CustomerCode: row.OEX_CustomerCode,
+				OEX_CustomerProject: row.OEX_CustomerProject,
+				OEX_ProjectNumber: row.OEX_ProjectNumber,
+				OEX_AddrLine1From: row.OEX_AddrLine1From,
+				OEX_CityFrom: row.OEX_CityFrom,
+				OEX_AddrLine1To: row.OEX_AddrLine1To,
+				OEX_CityTo: row.OEX_CityTo,
+				OEX_ExternalMessage: row.OEX_ExternalMessage,
+				OEX_CustomerReference: row.OEX_CustomerReference,
+				OEX_FreightBill: row.OEX_FreightBill,
+				OEX_HAWB: row.OEX_HAWB,
+				OEX_SenderReference: row.OEX_SenderReference,
+				OEX_ReceiverReference: row.OEX_ReceiverReference,
+				OEX_ServiceType: row.OEX_ServiceType,
+				OEX_Packages: row.OEX_Packages,
+				OEX_Volume: row.OEX_Volume,
+				OEX_Weight: row.OEX_Weight,
+				OEX_PricingWeight: row.OEX_PricingWeight,
+				OEX_UnitPrice: row.OEX_UnitPrice,
+				OEX_FuelExtra: row.OEX_FuelExtra,
+				OEX_Price: row.OEX_Price,
+				OEX_PriceItemCode: row.OEX_PriceItemCode,
+				OEX_UnitName: row.OEX_UnitName,
+				OEX_CurrencyCode: row.OEX_CurrencyCode,
+				OEX_HubFromTo: row.OEX_HubFromTo,
+				OEX_Regions: row.OEX_Regions,
+				OEX_RegionPrices: row.OEX_RegionPrices,
+				OEX_RegionFuelExtra: row.OEX_RegionFuelExtra,
+				OEX_POD_DateTime: row.OEX_POD_DateTime,
+				OEX_POD_Name: row.OEX_POD_Name,
+				OEX_POD_POT_Name: row.OEX_POD_POT_Name,
+				OEX_DepartureTime: row.OEX_DepartureTime);
+		}
+
+		/// <summary>
 		/// SetInvoiced is passed along with the export date, and the bool returned is whatever
 		/// ExecuteNonQuery reports.
 		/// </summary>
@@ -150,6 +253,14 @@
 		}
 
 		/// <summary>
+		/// Marks the delivery that the export row belongs to.
+		/// </summary>
+		public bool SaveDelivery(int OFF_Id, OrderExportRow row, DateTime ExportedDate, bool SetInvoiced)
+		{
+			return SaveDelivery(OFF_Id, row.OEX_DEL_Id, ExportedDate, SetInvoiced);
+		}
+
+		/// <summary>
 		/// Unlike in SaveDelivery, the delivery id arrives here as a string and is sent unchanged
 		/// as DEL_Id, together with OrderExportId.
 		/// </summary>
@@ -167,6 +278,14 @@
 				"OFF_Id", OFF_Id,
 				"DCO_Id", DCO_Id,
 				"ExportedDate", ExportedDate);
+		}
+
+		/// <summary>
+		/// Marks the correction that the export row belongs to.
+		/// </summary>
+		public bool SaveCorrection(int OFF_Id, OrderExportRow row, DateTime ExportedDate)
+		{
+			return SaveCorrection(OFF_Id, row.OEX_DCO_Id, ExportedDate);
 		}
 
 		/// <summary>
@@ -230,6 +349,15 @@
 				"OEW_ExportedValue", exportedValue);
 		}
 
+		/// <summary>
+		/// Stores a warning about the price of an export row, with OEX_Price as the exported value.
+		/// Warnings about any other value go through the overload above.
+		/// </summary>
+		public bool SaveWarning(int OFF_Id, OrderExportRow row, string message, decimal expectedPrice)
+		{
+			return SaveWarning(OFF_Id, row.OEX_DEL_Id, row.OEX_DCO_Id, message, expectedPrice, row.OEX_Price);
+		}
+
 		public DateTime GetLatestExportDate(int OFF_Id)
 		{
 			// The scalar is cast straight to DateTime, so a null or non-date result throws instead
